Simplify how the vehicle-client module decides whether an incoming record is skipped or saved. Today the rule for a record with no usable id is written out twice, once on the skip side and once on the insert side, so the two can drift apart. The two existence lookups also read their results in different ways, and one relies on a preset value of 1 to stand for "no series given". State each rule once and make the decision readable at a glance. Results, messages, SQL and the lookups sent must stay exactly as they are.

RemoverRegistro and CriarRegistro open with the same condition: the record is null, or its IdVeiculoCliente is null, empty or white space. One answers true, the other answers with the message about invalid parameters. The two answers rightly differ, but the question is the same, and it is spelled out in full in both places. If somebody tightens what counts as a usable id on one side only, the filter and the insert will disagree about the same record.

The second awkward point is how the lookups are read. Both queries select the literal 1, so each gives 1 when a row matches and no value when none does. Yet the vehicle-client result is tested with == 1 and the series result with !HasValue. A reader has to work out that these are two spellings of one idea, one positive and one negative. On top of that, existeSerieVeiculo begins at 1 before any series has been looked up, purely so that a record without a series passes the final test. The comment above it exists to explain that trick.

What I want is for the final line to say what the rule says: skip when the vehicle-client row already exists, or when a series was given and is missing. So I put the id question in RegistroSemId and the row question in ExisteLinha, both private, and turn the two nullable integers into booleans. The second boolean is named for the bad case, faltaSerieVeiculo, and is true only when SerieVeiculo is not null and its lookup finds nothing. That removes the preset 1, because a record with no series simply has nothing missing.

Using HasValue for both lookups is safe only because of what the queries select. For the vehicle-client query, == 1 and HasValue could differ if the query returned some other number, but SELECT 1 cannot do that. I note this condition beside ExisteLinha, since a later query that selects a nullable column would break it: a matching row with a null in that column would look like no row at all.

Take a record with IdVeiculoCliente "A1" that is not stored yet, and a SerieVeiculo whose row is absent. Under the present lines existeVeiculoCliente is null and existeSerieVeiculo is null, so the first test is false, !HasValue is true, and the answer is true. Under the new lines existeVeiculoCliente is false and faltaSerieVeiculo is true, so the answer is again true. Now give the same new id a null SerieVeiculo. At present existeSerieVeiculo stays at 1 and the answer is false, meaning the record goes on to be inserted. Afterwards the && stops at the null check, faltaSerieVeiculo is false, and the answer is still false.

There is a tempting further step, which is to fold everything into one return expression with ||. That would stop sending the series lookup whenever the vehicle-client row is found. The answer would be the same, but the traffic to the database would not, and an error from the series query would no longer surface in that case. At present both lookups run for any record that has a usable id and a series, in a fixed order. I keep both results in locals computed before the return, so the order and the number of queries do not move. Saving a query may be worthwhile, but it is a separate decision.

I also considered having CriarRegistro call RemoverRegistro instead of sharing only the id check. That would mix two different things: the insert side refuses only unusable records, and does not look at existing rows. It would also add lookups before each insert, and those lookups do not receive the transaction that CriarRegistro is handed. Sharing just the condition is the smaller and more accurate step.

With the guards returning early, the else branches serve no purpose, so the bodies move out one level. The one thing to watch there is the insert statement, which is a verbatim string spanning several lines. Re-indenting its inner lines would change the text sent to the database. Only the line that opens the string moves; the column and value lines keep their tabs, so the statement stays identical character for character. The success and failure messages and the rows > 0 test are also untouched.

For callers nothing changes. The integration service passes RemoverRegistro to RemoveAll over the received list, and calls CriarRegistro with an item and a transaction; both signatures and both return types stay. A null item in that list still answers true and is dropped, because RegistroSemId checks for null before it reads the id. The header comment gains a short sentence saying that the two methods share this test, since that link is the point of the work.

A test should pin the decision with a fake database context that returns chosen lookup values: null record, id of blanks, existing id, new id with no series, new id with a found series, new id with a missing series. The expected answers are true, true, true, false, false, true. It should also check that no lookup is sent for the first two, that only the vehicle-client lookup is sent when the series is null, and that both are sent when an existing id carries a series. For CriarRegistro, a blank id should still give the invalid-parameters message without executing anything.

@@ -1,7 +1,7 @@
 /*
  * Handles RENNOTIA customer vehicles. The URL is read per company and dealer, and RemoverRegistro
  * decides from two lookups whether an incoming record needs no insert. CriarRegistro then inserts
- * it within the caller's transaction.
+ * it within the caller's transaction. Both methods share one test for a record with no usable id.
  */
 using MelveLin.DTO.Models.Fabrica.RENNOTIA;
 using MelveLin.Infra.Interfaces;
@@ -27,41 +27,34 @@
         public bool RemoverRegistro(RennotiaVeiculoClienteModel registro)
         {
             // A null record or blank id answers true, so no insert follows.
-            if (registro == null || string.IsNullOrWhiteSpace(registro.IdVeiculoCliente))
+            if (RegistroSemId(registro))
             {
                 return true;
             }
-            else
-            {
-                string sqlVeiculoCliente = @"SELECT 1 FROM RENNOTIA_VEICULO_CLIENTE M WHERE M.ID_VEICULO_CLIENTE = :IdVeiculoCliente";
-                // :SerieVeiculo binds to the model's SerieVeiculo and is compared with the series
-                // table's id.
-                string sqlSerieVeiculo = @"SELECT 1 FROM RENNOTIA_SERIE_VEICULO M WHERE M.ID_SERIE_VEICULO = :SerieVeiculo";
 
-                int? existeVeiculoCliente = DbContext.ExecuteScalar<int?>(sqlVeiculoCliente, registro);
-                // Starting at 1 means the series check passes when the record carries no series.
-                int? existeSerieVeiculo = 1;
-                if (registro.SerieVeiculo != null)
-                {
-                    existeSerieVeiculo = DbContext.ExecuteScalar<int?>(sqlSerieVeiculo, registro);
-                }
+            string sqlVeiculoCliente = @"SELECT 1 FROM RENNOTIA_VEICULO_CLIENTE M WHERE M.ID_VEICULO_CLIENTE = :IdVeiculoCliente";
+            // :SerieVeiculo binds to the model's SerieVeiculo and is compared with the series
+            // table's id.
+            string sqlSerieVeiculo = @"SELECT 1 FROM RENNOTIA_SERIE_VEICULO M WHERE M.ID_SERIE_VEICULO = :SerieVeiculo";
 
-                // True when the vehicle-client row exists, or when a series was given but its
-                // lookup found no row. For example, a new id whose series is found answers false.
-                // A new id whose series lookup returns no value answers true.
-                return existeVeiculoCliente == 1 || !existeSerieVeiculo.HasValue;
-            }
+            bool existeVeiculoCliente = ExisteLinha(sqlVeiculoCliente, registro);
+            // A record that carries no series has nothing to look up, so nothing is missing.
+            bool faltaSerieVeiculo = registro.SerieVeiculo != null && !ExisteLinha(sqlSerieVeiculo, registro);
+
+            // True when the vehicle-client row exists, or when a series was given but its
+            // lookup found no row. For example, a new id whose series is found answers false.
+            // A new id whose series lookup returns no value answers true.
+            return existeVeiculoCliente || faltaSerieVeiculo;
         }
 
         public string CriarRegistro(RennotiaVeiculoClienteModel registro, IDbTransaction transaction)
         {
-            if (registro == null || string.IsNullOrWhiteSpace(registro.IdVeiculoCliente))
+            if (RegistroSemId(registro))
             {
                 return "Nenhum registro foi gravado, parâmetros inválidos.";
             }
-            else
-            {
-                string sql = @"INSERT INTO RENNOTIA_VEICULO_CLIENTE (
+
+            string sql = @"INSERT INTO RENNOTIA_VEICULO_CLIENTE (
 							ID_VEICULO_CLIENTE,
 							EMPRESA,
 							REVENDA,
@@ -80,10 +73,21 @@
 							:DataCriacao,
 							:DataImportacao)";
 
-                // The insert joins the caller's transaction, and its row count picks the message.
-                int rows = DbContext.Execute(sql, registro, transaction);
-                return (rows > 0) ? "Registro gravado com sucesso." : "Nenhum registro foi gravado.";
-            }
+            // The insert joins the caller's transaction, and its row count picks the message.
+            int rows = DbContext.Execute(sql, registro, transaction);
+            return (rows > 0) ? "Registro gravado com sucesso." : "Nenhum registro foi gravado.";
+        }
+
+        // True for a null record or one whose id is null, empty or blank.
+        private static bool RegistroSemId(RennotiaVeiculoClienteModel registro)
+        {
+            return registro == null || string.IsNullOrWhiteSpace(registro.IdVeiculoCliente);
+        }
+
+        // The query must select a non-null constant, so that a value means a row was found.
+        private bool ExisteLinha(string sql, RennotiaVeiculoClienteModel registro)
+        {
+            return DbContext.ExecuteScalar<int?>(sql, registro).HasValue;
         }
     }
 }
